A reward panel is only safe to fill once. Given a second reward, it keeps the previous item's sale mark, so an item the player never chose can count as sold, and one press of Sell or Undo is reported to the owner several times. Showing a plain unlock leaves the sale buttons as they were.

Make the panel reusable. A different reward starts unmarked, and the owner is told the old item is no longer selling. The same item shown again keeps its mark. Undo shows exactly while an item is marked; Sell shows only when selling is offered and the item is unmarked.

The sale state of this panel lives in three places: the `sellItem` flag, the active state of the two buttons, and the click listeners on those buttons. `setItem` treats every call as if it were the first. It stores the new item, decides `_showSellButton`, activates the Sell button from it, hides Undo, and adds a listener to each button. It never touches `sellItem`, and it never takes away the listeners that an earlier call added.

Two faults follow once a panel is filled a second time. The first is the stale mark. Suppose the panel holds sword A, the player presses Sell, and the panel is then given sword B. At present `sellItem` is still true, Sell is active and Undo is hidden, so the panel looks unmarked. Yet `GetSell` for equipment returns true, because B has the same type as A. B is treated as sold although nobody chose that.

The second fault is the listener count. Each `setItem` call passes a fresh lambda to `AddListener`, so after two calls one press of Sell runs `SetSell(true)` twice, and `updateItemSellInfoDelegate` receives the item and true twice. If B is worth 50 and the owner adds the price on each report, its total goes up by 100. Undo doubles in the same way, so undoing brings the total back. The error shows exactly while the item is marked, which is when the total matters.

Refilling is not a far-fetched case. The raid scroll view cell calls `setItem` with whether the raid task is complete and then asks `GetSell` for its item type. Scroll view cells are probably refreshed more than once in their life, so I want a second call to be as correct as the first one.

The obvious small remedy is to write `sellItem = false` at the top of `setItem`. I reject it for two reasons. A refresh with the very same item would then silently drop a choice the player has made, where today the flag at least survives. It would also change the flag without telling the owner, whose running total would go on including an item that is no longer being sold.

So I compare the incoming item with the current one first. If it is a different object, `ReleaseSale` runs while `item` still refers to the old reward: it clears the flag and, if there was a mark, reports the old item with false. If it is the same object, the mark stays. For sword A marked and then replaced by sword B, the owner receives A with false, `GetSell` for equipment returns false, and B shows Sell if selling is offered. If A is set again instead, the flag stays true and Undo is shown.

I use reference identity for that comparison. A reloaded copy of the same item counts as a different reward, so its mark is released and reported. That is the safer direction, since the worst outcome is that the player has to press Sell again. It still has to be checked whether any screen rebuilds its item objects during a refresh and expects the mark to survive.

The report on release is new for owners. An owner that resets its own total to zero and only then refills its panels would subtract the old price from that zero. I accept this because the delegate exists to mirror the flag, and a flag that changes without a report is what makes a total drift. A panel that is filled once never reaches that path, since `sellItem` is still false. Owners that refill panels should be checked for the order in which they reset.

For the listeners, I replace the lambdas with two named methods, `MarkForSale` and `UndoSale`, and remove each one before adding it. The lambdas cannot be removed later because no reference to them is kept. `RemoveAllListeners` would also end the duplication, but it would discard any runtime listener that some other script attached to the button. A flag saying the buttons are already wired would work too, but it would go wrong if a button field were pointed at another button, and removing before adding needs no extra state.

The button visibility has its own inconsistency. `SetSell` sets the two buttons as opposites without looking at `_showSellButton`, while `SetSellBtnVisibilty` activates Sell without looking at `sellItem`. Calling `SetSellBtnVisibilty(true)` on a marked item therefore shows both buttons, and `SetSell(false)` on an item that is not offered for sale makes Sell appear. Both now go through `RefreshSellButtons`, which derives the pair from the two fields: Sell needs the offer and no mark, and Undo follows the mark.

I considered hiding Undo as well when selling is not offered. That would leave a marked item that the player cannot unmark, while `GetSell` still says it is being sold. Keeping Undo tied to the mark also preserves what `SetSell(true)` and `SetSellBtnVisibilty(false)` do to that button now. The visible difference is in `setItem`: the same marked item passed with `showSellButton` false now shows Undo, where before it was hidden over a live mark.

`showUnlockItem` needs the same care. It sets `item` to null but leaves the flag and both buttons alone, so an Undo button can remain beside a plain unlock, and the mark would wait for the next item. It now releases the sale before the item is dropped, turns the offer off and refreshes the buttons, so both are hidden. This applies to a new panel too, where a Sell button left active in the layout would do nothing when pressed.

The rule for what can be sold appears three times as a test for `Equipment` or `Jewel`, so I put it in `IsSellable` and use it in all three methods. A null item fails that test, so `SetSell` still ignores a panel without an item. `RefreshSellButtons` checks each button before using it, as `setItem` already does, which means `SetSell` also works on a layout that lacks one of them. The method signatures stay the same, and `SetSell` still reports every accepted call.

A test should fill a panel twice with different equipment, press Sell once and expect exactly one report. It should mark A, set B, and expect one report of A with false, a false `GetSell`, and Undo hidden. Setting A again while marked should keep `GetSell` true with Undo active and no report. Two more cases belong with these: an unlock after a marked item hides both buttons, and `SetSellBtnVisibilty(true)` on a marked item leaves Sell hidden.

@@ -2,9 +2,12 @@
  * Shows one reward item. setItem records the item, shows only the visual that matches its type
  * (hero portrait, equipment, jewel or currency scroll), and sets the title and tooltip name. It
  * also wires the sell and undo buttons. showUnlockItem shows a generic icon and title with no item
- * attached. Only Equipment and Jewel items can be marked for sale. SetSell flips the flag, swaps
- * the two buttons and reports the change through updateItemSellInfoDelegate so the owner can keep
- * a running total. GetSell returns the flag only when the item type matches.
+ * attached and nothing to sell. Only Equipment and Jewel items can be marked for sale. SetSell sets
+ * the flag, updates the two buttons and reports the change through updateItemSellInfoDelegate so
+ * the owner can keep a running total. GetSell returns the flag only when the item type matches.
+ *
+ * A panel can be filled again and again. Moving on to a different reward releases the mark of the
+ * old item and reports that to the owner. Setting the same item again keeps its mark.
  */
 using Assets.Scripts.Game.EquipmentManagement;
 using Messages.item;
@@ -27,7 +30,8 @@
         public TextMeshProUGUI titleTMP;
 
         /// <summary>
-        /// Written only by SetSell and read through GetSell.
+        /// Written by SetSell, cleared by ReleaseSale when another reward takes the panel, and read
+        /// through GetSell.
         /// </summary>
         [HideInInspector]
         public bool sellItem;
@@ -35,7 +39,8 @@
         public InventoryItem item;
 
         /// <summary>
-        /// Holds false for any type other than Equipment or Jewel, whatever the caller asked for.
+        /// Whether selling is offered for the current item. Holds false for an unlock and for any
+        /// type other than Equipment or Jewel, whatever the caller asked for.
         /// </summary>
         private bool _showSellButton;
 
@@ -55,8 +60,13 @@
         /// </summary>
         public void showUnlockItem(string iconPath, string title)
         {
+            // The old item leaves the panel, so its mark must go while it is still known.
+            ReleaseSale();
             // With no item, GetSell returns false and SetSell does nothing.
             item = null;
+            // An unlock cannot be sold, so neither button is shown.
+            _showSellButton = false;
+            RefreshSellButtons();
             if(jewelVis.NonNull())
             {
                 jewelVis.gameObject.SetActive(false);
@@ -82,28 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given item. May be called repeatedly on one panel: a different item starts
+        /// unmarked, while the same item keeps the mark the player gave it.
+        /// </summary>
         public void setItem(InventoryItem item, bool showSellButton = true)
         {
+            if(!ReferenceEquals(this.item, item))
+            {
+                // Runs before the field is overwritten, because the owner is told about the old
+                // item.
+                ReleaseSale();
+            }
             this.item = item;
 
             // The caller's showSellButton is honoured only for Equipment or Jewel. Every other
             // type forces the button hidden.
-            if(item is Equipment || item is Jewel)
-            {
-                _showSellButton = showSellButton;
-            }
-            else
-            {
-                _showSellButton = false;
-            }
-
-            if(sellButton != null)
-            {
-                sellButton.gameObject.SetActive(_showSellButton);
-                // Clicking Sell marks the item for sale. The undo button registered below reverses
-                // this.
-                sellButton.onClick.AddListener(() => SetSell(true));
-            }
+            _showSellButton = showSellButton && IsSellable(item);
+
+            WireSellButtons();
             if(sellButtonText.NonNull())
             {
                 // The price label is filled for every item type, even when the sell button stays
@@ -111,12 +118,8 @@
                 sellButtonText.text = GameDataManager.getLocalizedString("item_reward_sell_with_price", item.GetSellPriceString());
             }
 
-            if(undoSellButton != null)
-            {
-                // Undo starts hidden and appears only after the item is marked for sale.
-                undoSellButton.gameObject.SetActive(false);
-                undoSellButton.onClick.AddListener(() => SetSell(false));
-            }
+            // A new item shows Sell if that is offered. An item that is still marked shows Undo.
+            RefreshSellButtons();
 
             // Hide all visuals first so that exactly the one matching the item type is shown
             // afterwards.
@@ -225,38 +228,103 @@
 
         /// <summary>
         /// Calls for items other than Equipment or Jewel are ignored, so those items can never show
-        /// a sell button.
+        /// a sell button. While the item is marked for sale the button stays hidden, and the
+        /// setting takes effect once the mark is undone.
         /// </summary>
         public void SetSellBtnVisibilty(bool isVisible)
         {
-            if (item is Equipment || item is Jewel)
+            if(IsSellable(item))
             {
                 _showSellButton = isVisible;
-                sellButton.gameObject.SetActive(_showSellButton);
+                RefreshSellButtons();
             }
         }
 
         public void SetSell(bool sell)
         {
-            if(item != null)
-            {
-                // Only Equipment and Jewel can be marked for sale. Any other item leaves the flag
-                // and the buttons unchanged.
-                if(item is Equipment || item is Jewel)
-                {
-                    this.sellItem = sell;
-                    // The two buttons are always opposite: marking for sale shows Undo, and
-                    // undoing shows Sell again.
-                    sellButton.gameObject.SetActive(!sell);
-                    undoSellButton.gameObject.SetActive(sell);
-
-                    if(updateItemSellInfoDelegate != null)
-                    {
-                        // Lets the owner adjust its sell total, with true when the item is added
-                        // and false when it is removed.
-                        updateItemSellInfoDelegate(item, sell);
-                    }
-                }
+            // Only Equipment and Jewel can be marked for sale. Any other item, or none at all,
+            // leaves the flag and the buttons unchanged.
+            if(!IsSellable(item))
+            {
+                return;
+            }
+
+            sellItem = sell;
+            // Marking for sale shows Undo, and undoing shows Sell again where selling is offered.
+            RefreshSellButtons();
+
+            if(updateItemSellInfoDelegate != null)
+            {
+                // Lets the owner adjust its sell total, with true when the item is added and false
+                // when it is removed.
+                updateItemSellInfoDelegate(item, sell);
+            }
+        }
+
+        private static bool IsSellable(InventoryItem candidate)
+        {
+            return candidate is Equipment || candidate is Jewel;
+        }
+
+        /// <summary>
+        /// Connects both buttons. Each listener is removed before it is added, so one click makes
+        /// one SetSell call however often the panel has been filled.
+        /// </summary>
+        private void WireSellButtons()
+        {
+            if(sellButton != null)
+            {
+                sellButton.onClick.RemoveListener(MarkForSale);
+                sellButton.onClick.AddListener(MarkForSale);
+            }
+            if(undoSellButton != null)
+            {
+                undoSellButton.onClick.RemoveListener(UndoSale);
+                undoSellButton.onClick.AddListener(UndoSale);
+            }
+        }
+
+        private void MarkForSale()
+        {
+            SetSell(true);
+        }
+
+        private void UndoSale()
+        {
+            SetSell(false);
+        }
+
+        /// <summary>
+        /// Shows the buttons that fit the current state. Undo follows the mark alone, so a marked
+        /// item can always be unmarked, even after selling is no longer offered.
+        /// </summary>
+        private void RefreshSellButtons()
+        {
+            if(sellButton != null)
+            {
+                sellButton.gameObject.SetActive(_showSellButton && !sellItem);
+            }
+            if(undoSellButton != null)
+            {
+                undoSellButton.gameObject.SetActive(sellItem);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of the item that is about to leave the panel and tells the owner, whose
+        /// total would otherwise keep counting it. Does nothing when the item is not marked.
+        /// </summary>
+        private void ReleaseSale()
+        {
+            if(!sellItem)
+            {
+                return;
+            }
+
+            sellItem = false;
+            if(item != null && updateItemSellInfoDelegate != null)
+            {
+                updateItemSellInfoDelegate(item, false);
             }
         }
 
@@ -274,7 +342,8 @@
         }
 
         /// <summary>
-        /// Signature for the callback SetSell uses to report each change to the sale flag.
+        /// Signature for the callback that reports each change to the sale flag, whether it comes
+        /// from SetSell or from another reward taking the panel.
         /// </summary>
         public delegate void UpdateItemSellInfoDelegate(InventoryItem item, bool selling);
     }
